The main window can end up out of reach or wrongly placed when the display layout differs from the one it was saved on. A position saved on a monitor that has since been disconnected reopens the window off-screen. Maximizing ignores a taskbar docked at the top or left, so part of the window sits under it. Resolution, monitor or taskbar changes while the app runs are never picked up. The window should always open on a visible screen, maximize into the real working area, and re-fit itself when the display layout changes.

Right now the form keeps track of its placement in two places. OnLocationChanged saves Location and recomputes MaximizedBounds and MaximumSize, but only once isLoaded is set and only in the Normal state. OnResize saves MainFormSize under the same conditions. Nothing ever checks whether the stored or current bounds actually fall on a screen that exists. OnShown simply sets Visible, ShowInTaskbar and WindowState Normal, and the window appears wherever its bounds already are. LoadSettings probably applies the saved Location and MainFormSize before that, so a laptop that was docked to a second monitor when it was last closed reopens the window on a monitor that is no longer there.

The maximize bounds are wrong in a second way. OnLocationChanged builds MaximizedBounds from Point(0, 0) and the working area size. Windows reads that position relative to the monitor, not to the working area. With the taskbar docked at the bottom or right the working area starts at the monitor origin, so the two agree. With it docked at the top or left they do not. On a 1920×1080 screen with a 40-pixel taskbar at the top, the working area is (0, 40, 1920, 1040). Today the maximize rectangle becomes (0, 0, 1920, 1040): the caption hides under the taskbar and a 40-pixel strip stays empty at the bottom. The monitor-relative offset of the working area is (0, 40), so the right rectangle is (0, 40, 1920, 1040).

There is also a startup gap. OnLocationChanged ignores everything before isLoaded, so MaximizedBounds and MaximumSize are never computed until the user moves the window. A user who starts the app and double-clicks to maximize at once gets whatever the defaults are. The fix is to compute them once in OnShown and again right before OnMouseDoubleClick maximizes.

Finally, nothing reacts when the display layout changes while the app runs. That covers a monitor being unplugged, a resolution change, or the taskbar being moved or resized. The stale maximize bounds stay in effect, and a Normal window can be stranded off-screen until the next restart.

I am pulling the bounds arithmetic out of OnLocationChanged into one private method, UpdateMaximizedBounds. It takes Screen.FromControl(this), subtracts the screen's Bounds origin from its WorkingArea origin, and uses that offset with the working area size for MaximizedBounds. MaximumSize stays the working area size, exactly as today, so the existing cap on the window size does not change. OnLocationChanged, OnResize (a resize can shift which screen holds most of the window), OnShown, the double-click path and the display-change path all call it.

For keeping the window reachable I add KeepOnScreen. It does nothing unless the state is Normal. Otherwise it takes Screen.GetWorkingArea(this), which the file already uses and which falls back to the nearest monitor when the window touches none. It first shrinks width and height to the working area, then clamps the left edge into [Left, Right − width] and the top edge into [Top, Bottom − height]. It assigns Bounds only when the fitted rectangle differs, so a window that already fits gets no extra LocationChanged or Resize. Take a saved location of (2500, 100) and size 800×600 after the second monitor is gone, with a primary working area of (0, 0, 1920, 1040). Today the window opens at (2500, 100), entirely off-screen. With the fit, x becomes max(0, min(2500, 1120)) = 1120 and y stays max(0, min(100, 440)) = 100, so the window opens at (1120, 100) at its full size.

In OnShown I fit the window right after switching it to Normal, and only then compute the maximize bounds. That order makes the bounds follow the screen the window actually lands on. This still happens before isLoaded is set, so the fit does not rewrite the stored Location or size. It is simply re-applied on the next start, and the stored value is corrected as soon as the user moves or resizes the window. I prefer that to writing settings during startup, which the existing comment deliberately avoids. I also fit before the state becomes Normal would be the wrong place. While the form is minimized, bounds assignments go to the restore rectangle in ways that are easy to get wrong.

A form that starts hidden goes to the tray and is revealed later by code that is probably elsewhere in the class. To cover that path without touching it, I override OnVisibleChanged. When the form becomes visible after load in the Normal state, it refreshes the maximize bounds and fits the window. Once isLoaded is true, any correction is saved by the existing handlers, which is what I want. During OnShown's own reveal isLoaded is still false, so the work is not done twice.

For live display changes I considered subscribing to SystemEvents.DisplaySettingsChanged. That is a static event. It holds the form alive until it is removed, and it would need unsubscribing in OnFormClosed and in Dispose. The form already overrides WndProc, and top-level windows receive WM_DISPLAYCHANGE for resolution and monitor changes and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam when the taskbar moves. Reacting to those two messages has no lifetime to manage. I add the three values as private constants.

WndProc decides whether the message is a display-layout message before calling ProcessWindowMessage. That method takes the message by ref and could alter it. WndProc still passes every message to the base exactly as now and reacts only afterwards, so default handling is still never suppressed, and the doc comment is extended to say so. The wParam is compared via ToInt64 so the check is the same on 32- and 64-bit processes.

The reaction itself, AdjustToDisplayLayout, returns early before load and while the form is hidden. A hidden form is fitted by OnVisibleChanged when it comes back, which also covers the minimized-to-tray case. A Normal window gets its maximize bounds refreshed and is fitted. A maximized window is briefly set to Normal, its restore bounds are fitted, the bounds are recomputed, and it is maximized again. Windows does not reliably re-query a maximized window's limits after a layout change, and this round trip makes the new MaximizedBounds take effect. Passing through Normal lets OnResize and OnLocationChanged store the fitted restore bounds, which are the correct values to keep.

OnMouseDoubleClick keeps its behaviour: Maximized goes to Normal, and anything else, including Minimized, goes to Maximized. It only refreshes the maximize bounds before maximizing. For a minimized window, Screen.FromControl resolves the monitor from the window's pre-minimize rectangle, so the refresh stays meaningful there. Escape handling, closing and the tray logic are untouched.

A test should pin down three things. A form whose Location is set far outside every screen's working area ends up inside one once shown in the Normal state. A window larger than the working area is shrunk to it. Maximizing yields a MaximizedBounds whose location equals the working area's offset from the screen bounds. On a machine with the taskbar at the bottom that offset is (0, 0), so it matches today's value there. It is also worth checking that a Location already inside the working area is left exactly as it was.

@@ -26,6 +26,12 @@
   private bool autoHide = true;
 
   private bool isBusy;
+
+  private const int WM_SETTINGCHANGE = 0x001A;
+
+  private const int WM_DISPLAYCHANGE = 0x007E;
+
+  private const int SPI_SETWORKAREA = 0x002F;
 
   private System.ComponentModel.IContainer components = null;
 
@@ -107,8 +113,10 @@
 
   /// <summary>
   /// Hooks are installed first; then the form is revealed, or sent to the tray when it starts
-  /// hidden. isLoaded is set last, so the location and size handlers ignore the layout changes
-  /// made during startup.
+  /// hidden. A revealed form is fitted onto the working area of the nearest screen, so a location
+  /// saved on a monitor that is gone no longer opens the window out of reach. isLoaded is set
+  /// last, so the location and size handlers ignore the layout changes made during startup,
+  /// including that fit.
   /// </summary>
   protected override void OnShown(System.EventArgs e) {
     base.OnShown(e);
@@ -119,11 +127,34 @@
       base.Visible = true;
       base.ShowInTaskbar = true;
       base.WindowState = System.Windows.Forms.FormWindowState.Normal;
+      KeepOnScreen();
+      UpdateMaximizedBounds();
     }
     else {
       HideToTray();
     }
     isLoaded = true;
+  }
+
+  /// <summary>
+  /// Pulls the Normal-state window onto the working area of the screen nearest to it. The size is
+  /// shrunk to the working area first when it does not fit, then the position is clamped so every
+  /// edge lies inside. Bounds are assigned only when they actually change.
+  /// </summary>
+  private void KeepOnScreen() {
+    if (base.WindowState != System.Windows.Forms.FormWindowState.Normal) {
+      return;
+    }
+    System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
+    System.Drawing.Rectangle bounds = base.Bounds;
+    int width = System.Math.Min(bounds.Width, workingArea.Width);
+    int height = System.Math.Min(bounds.Height, workingArea.Height);
+    int x = System.Math.Max(workingArea.Left, System.Math.Min(bounds.Left, workingArea.Right - width));
+    int y = System.Math.Max(workingArea.Top, System.Math.Min(bounds.Top, workingArea.Bottom - height));
+    System.Drawing.Rectangle fitted = new System.Drawing.Rectangle(x, y, width, height);
+    if (fitted != bounds) {
+      base.Bounds = fitted;
+    }
   }
 
   /// <summary>
@@ -152,9 +183,21 @@
     base.OnLocationChanged(e);
     if (isLoaded && base.WindowState == System.Windows.Forms.FormWindowState.Normal) {
       TranslateMe.Properties.Settings.Default.Location = base.Location;
-      base.MaximizedBounds = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), System.Windows.Forms.Screen.GetWorkingArea(this).Size);
-      MaximumSize = System.Windows.Forms.Screen.GetWorkingArea(this).Size;
-    }
+      UpdateMaximizedBounds();
+    }
+  }
+
+  /// <summary>
+  /// Maximize bounds are given relative to the monitor, so the working area's offset from the
+  /// screen bounds is kept. A taskbar docked at the top or left no longer covers the maximized
+  /// window. The maximum size stays the working area size of the current screen.
+  /// </summary>
+  private void UpdateMaximizedBounds() {
+    System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(this);
+    System.Drawing.Rectangle workingArea = screen.WorkingArea;
+    System.Drawing.Point offset = new System.Drawing.Point(workingArea.Left - screen.Bounds.Left, workingArea.Top - screen.Bounds.Top);
+    base.MaximizedBounds = new System.Drawing.Rectangle(offset, workingArea.Size);
+    MaximumSize = workingArea.Size;
   }
 
   /// <summary>
@@ -165,6 +208,7 @@
     base.OnResize(e);
     if (isLoaded && base.WindowState == System.Windows.Forms.FormWindowState.Normal) {
       TranslateMe.Properties.Settings.Default.MainFormSize = base.Size;
+      UpdateMaximizedBounds();
     }
     else {
       if (isLoaded && base.WindowState == System.Windows.Forms.FormWindowState.Minimized) {
@@ -175,11 +219,50 @@
 
   /// <summary>
   /// Every message is inspected first and then still passed to the base, so default handling is
-  /// never suppressed here.
+  /// never suppressed here. A change of the display layout is detected before the message is
+  /// processed and answered only after the base has handled it.
   /// </summary>
   protected override void WndProc(ref System.Windows.Forms.Message m) {
+    bool displayLayoutChanged = IsDisplayLayoutMessage(m);
     ProcessWindowMessage(ref m);
     base.WndProc(ref m);
+    if (displayLayoutChanged) {
+      AdjustToDisplayLayout();
+    }
+  }
+
+  /// <summary>
+  /// True for a resolution or monitor change, and for a work area change such as a moved or
+  /// resized taskbar.
+  /// </summary>
+  private static bool IsDisplayLayoutMessage(System.Windows.Forms.Message m) {
+    if (m.Msg == WM_DISPLAYCHANGE) {
+      return true;
+    }
+    return m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA;
+  }
+
+  /// <summary>
+  /// Re-fits the window to the new display layout. A hidden form is left alone and is fitted when
+  /// it becomes visible again. A maximized window passes through Normal so its restore bounds are
+  /// fitted and the new maximize bounds take effect.
+  /// </summary>
+  private void AdjustToDisplayLayout() {
+    if (!isLoaded || !base.Visible) {
+      return;
+    }
+    if (base.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+      KeepOnScreen();
+      UpdateMaximizedBounds();
+    }
+    else {
+      if (base.WindowState == System.Windows.Forms.FormWindowState.Maximized) {
+        base.WindowState = System.Windows.Forms.FormWindowState.Normal;
+        KeepOnScreen();
+        UpdateMaximizedBounds();
+        base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+      }
+    }
   }
 
   /// <summary>
@@ -196,11 +279,30 @@
 
   /// <summary>
   /// A double-click toggles between Maximized and Normal. Any other state, such as Minimized,
-  /// becomes Maximized.
+  /// becomes Maximized. The maximize bounds are refreshed for the current screen before
+  /// maximizing.
   /// </summary>
   protected override void OnMouseDoubleClick(System.Windows.Forms.MouseEventArgs e) {
-    base.WindowState = (base.WindowState == System.Windows.Forms.FormWindowState.Maximized) ? System.Windows.Forms.FormWindowState.Normal : System.Windows.Forms.FormWindowState.Maximized;
+    if (base.WindowState == System.Windows.Forms.FormWindowState.Maximized) {
+      base.WindowState = System.Windows.Forms.FormWindowState.Normal;
+    }
+    else {
+      UpdateMaximizedBounds();
+      base.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+    }
     base.OnMouseDoubleClick(e);
+  }
+
+  /// <summary>
+  /// When the form comes back after load, for example from the tray, in the Normal state, it is
+  /// fitted onto the nearest screen, since the display layout may have changed while it was hidden.
+  /// </summary>
+  protected override void OnVisibleChanged(System.EventArgs e) {
+    base.OnVisibleChanged(e);
+    if (isLoaded && base.Visible && base.WindowState == System.Windows.Forms.FormWindowState.Normal) {
+      KeepOnScreen();
+      UpdateMaximizedBounds();
+    }
   }
 
   protected override void Dispose(bool disposing) {
